The save progress dialog tells the user almost nothing. The line under the bar is a fixed placeholder, and the title shows only a bare percentage. On a long recording there is no way to tell which stage is running, how many frames and sound chunks have been written, how large the file has grown, or how long the save will still take.

The caller also cannot learn whether the save succeeded, because the public result field is never set.

Wanted:
- A detail line that follows each stage with counts, size, elapsed time and estimated remaining time.
- A final summary, or the reason the save stopped.
- A result field that is true exactly when a complete file is left on disk.

Today the `info` label is created with AutoSize on and the placeholder text 詳細表示, and nothing ever changes it. `backgroundWorker_ProgressChanged` only writes the percentage into the window title and moves the bar. Every `ReportProgress` call passes just an integer, from `ReportProgress(0)` at the start of `backgroundWorker_DoWork`, through the stepped reports in `MakeMovi` and `MakeIdx`, to the final `ReportProgress(100)`. The public `mResult` field has no assignment anywhere. A caller that checks it after the dialog closes always reads false, whether the file was written or deleted.

The information the user would want mostly exists already. `mSound_length` counts the sound chunks really written, `mIdxH` holds one entry per written chunk, and the stream position says how many bytes are out. What is missing is a count of video chunks actually written. That count cannot be taken from `MaxCount`. The caller computes `MaxCount` as end minus start, while `MakeMovi` skips the video chunk of the last frame, of frames without sound when the recording has sound, and of chunks that read empty. I add `mVideo_length`, reset it next to `mSound_length` at the start of `MakeMovi`, and increment it right after `mIdxH.Add(la)`. The `goto SOUND` for an empty chunk therefore jumps past the increment. It feeds only the status text. What `MakeHdrl` writes into the header stays exactly as it is.

To carry text from the worker to the label, I use the `ReportProgress(int, object)` overload of `BackgroundWorker`. `ProgressChanged` already runs on the UI thread, so it takes `e.UserState` as a string and, when one is present, puts it into `info.Text`. I prefer this to touching the label from the worker through `Invoke`. The class already routes every progress display change through the worker's events, and mixing in direct marshalling would split that discipline for no gain. The title keeps its percentage format untouched, since reports without a state still arrive and behave as before.

The reports in `MakeMovi` stay throttled exactly as now: text goes out only when the whole-number part of `pc` grows. For startIndex 0 and endIndex 99 there are 100 frames and `step` is 0.7. After the first frame `pc` is 10.7, which is not above `od_pc` of 10. After the second it is 11.4, so a report of 11 goes out. Today that report sets the title to " 11%完了" and leaves the label on 詳細表示. With the change, the same report also carries "書込中 2/100フレーム 映像… 音声…" on one line. On a second line it shows the bytes written and the elapsed time. No additional messages are posted, so a recording with thousands of frames floods the UI thread no more than it does now.

Timing comes from a `Stopwatch` held in `mWatch`. `DoWork` resets and starts it before opening the output and stops it once the writer is closed. I call `Reset` and `Start` rather than `Restart` so as not to depend on a newer framework. The remaining-time estimate uses the average so far: elapsed ticks divided by frames done, times frames left. It is shown only while done lies strictly between 0 and total, so there is no division by zero and no "0:00 left" on the final report. For example, 50 of 100 frames done after 20 seconds gives 20 s / 50 × 50 = 20 s, shown as "残り約0:20". Sound chunks per frame vary, so this is only an estimate, and the text says 約.

Formatting lives in two small static helpers. `FormatTime` gives minutes and seconds below an hour and switches to hours, minutes and seconds from an hour up: 75 seconds gives "1:15" and 3725 seconds gives "1:02:05". `FormatSize` gives megabytes with one decimal: 1,572,864 bytes gives "1.5MB" under a culture that uses a point. `MoviStatus` composes the two lines for the chunk-writing stage from frames done, frames total and a byte count. The final `ReportProgress(80)` of `MakeMovi` now sends `MoviStatus(frames, frames, Length)`, so the label ends that stage with full counts.

The other stages get short texts:
- While the output opens: 出力ファイルを開いています.
- While the source header is copied, at 10: ヘッダを複写中.
- Before `MakeHdrl`, as a report of 80: ヘッダを更新中. `MakeHdrl` has no worker parameter, and giving it one would change its signature for a single line of text, so this report is sent from `DoWork`.
- In `MakeIdx`, a counter `entries` counts the written entries, and the stepped reports say "索引書込中 n/total件". The report at 90 says "索引書込完了 n件".

The end of `DoWork` needs care with ordering. `mIdxH.Clear()` runs after the writer closes, so the summary must be built before it if it is to include the index count. The file length has to be read from `binWriter.BaseStream.Length` inside the try, before the finally closes the stream. When `ret` is true, the summary reads "保存完了 映像N 音声M 索引K", with the size and total time on a second line. When `ret` is false, the only way to get there is a cancel, because both `MakeMovi` and `MakeIdx` return false only on `mCancrl`. The text is then キャンセルしました. The report at 100 carries this text instead of the bare 100.

For the result, `DoWork` stores `ret` in `e.Result`, and `backgroundWorker_RunWorkerCompleted` derives `mResult` from it. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the expression tests `e.Error == null` first and relies on short-circuiting. `mCancrl` must also be false. A cancel that arrives after `MakeRiff` finished still makes the completed handler delete the file, and `mResult` must not claim a file that no longer exists. The early return through `ErrFin`, taken when the output or source cannot be opened, never sets `e.Result`. The `is bool` test then gives false.

The completed handler also states why the save stopped. After an exception it shows 保存に失敗しました and then the existing message box. After a cancel it shows キャンセルしました. When nothing was cancelled or thrown and the result is still false, which only happens on the open failure, it shows 保存できませんでした; that path has already shown its own message box from the worker. On success the summary from the last report stays. The handler then sleeps 500 milliseconds on the UI thread, which would block painting, so `info.Refresh()` repaints the label first. Because the Cancel button carries a dialog result, a click probably closes the modal dialog before the worker stops. That is harmless here: `mResult` stays false in that case.

The label's layout has to change for any of this to be readable. It sits at (12, 48) with AutoSize on, while the Cancel button starts at x 297. A long line would grow under the button. I turn AutoSize off and give the label 279 by 36 pixels, which ends at x 291 and y 84, inside the 95-pixel client height, and fits three 12-pixel lines of the 9-point font. Each message uses at most two lines, separated with `Environment.NewLine`, so wrapping on narrow text has a line to spare.

`FormAviSave_Load` sets `mResult` to false just before `RunWorkerAsync`. The empty-path branch above it returns before that and already leaves the field false. What a caller notices is only that `mResult` now becomes true after a complete save. The dialog still closes in the same way, the title keeps its format, and the written AVI, its header fields and its index are byte for byte what they are today. The only new import is `System.Diagnostics`, for the stopwatch.

A test should pin down the following:
- The helpers: `FormatTime` for 59, 75 and 3725 seconds, giving "0:59", "1:15" and "1:02:05", and `FormatSize` for 1,572,864 bytes under an invariant culture.
- `MoviStatus` omits the remaining time when done is 0 or equals total.
- The result table: true only for an uncancelled run without error in which `DoWork` returned with `ret` true, and false for an empty path, an unopenable output, a cancel during `MakeMovi` or `MakeIdx`, and a cancel after the last step.
- The written file is unchanged for a fixed source and range.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         /// starts.
         /// </summary>
         public string msaveFilename;
+        /// <summary>
+        /// True once the save has finished with every step done and the file left in place; false
+        /// for an empty path, an output that cannot be opened, a cancel or an error.
+        /// </summary>
         public bool mResult;
         public RiffFile[] mRecordFile;
         /// <summary>
@@ -117,6 +122,16 @@
         /// header by MakeHdrl; chunks that read empty are not counted.
         /// </summary>
         private int mSound_length;
+        /// <summary>
+        /// Count of video chunks actually written, reset at the start of MakeMovi alongside
+        /// mSound_length; it feeds only the status text, not the header.
+        /// </summary>
+        private int mVideo_length;
+        /// <summary>
+        /// Measures the time since DoWork started, for the elapsed and remaining times shown in
+        /// the info label.
+        /// </summary>
+        private Stopwatch mWatch = new Stopwatch();
         /// <summary>
         /// Fixed positions in the output: the hdrl LIST sits right after the 12-byte RIFF header,
         /// and the movi LIST starts at 0x140, which is also how many header bytes DoWork copies
@@ -220,6 +235,9 @@
             binWriter.Write(Convert.ToByte('v'));
             binWriter.Write(Convert.ToByte('i'));
             mSound_length = 0;
+            mVideo_length = 0;
+            // Number of loop passes, the total shown in the status text.
+            int frames = endIndex - startIndex + 1;
             // header
             movipos = (int)AVI_OFFSET.MOVI_OFFSET;
             // Base for index offsets: the position just after 'movi', 0x14C.
@@ -277,6 +295,7 @@
                     videoC.Free();
                     //idxに追記
                     mIdxH.Add(la);
+                    mVideo_length++;
                 }
             SOUND:
                 // Sound chunk
@@ -311,7 +330,8 @@
                 if (od_pc < (int)(pc))
                 {
                     if (pc > 80) pc = 80;
-                    bgWorker.ReportProgress(Convert.ToInt32(pc));
+                    bgWorker.ReportProgress(Convert.ToInt32(pc),
+                        MoviStatus(index - startIndex + 1, frames, binWriter.BaseStream.Position));
                     od_pc = (int)(pc);
                 }
             }
@@ -325,7 +345,7 @@
             binWriter.Write(Convert.ToByte('S'));
             binWriter.Write(Convert.ToByte('T'));
             binWriter.Write((UInt32)movieBoxLength);
-            bgWorker.ReportProgress(80);
+            bgWorker.ReportProgress(80, MoviStatus(frames, frames, binWriter.BaseStream.Length));
             return true;
         BREAK:
             return false;
@@ -341,6 +361,8 @@
             BackgroundWorker bgWorker = (BackgroundWorker)sender;
             long datasz = binWriter.BaseStream.Seek(0, SeekOrigin.End);
             int idxlen = 0;
+            // Entries written so far, for the status text.
+            int entries = 0;
             // Moving past the end leaves room for the 'idx1' tag and size; writing the first entry
             // extends the stream.
             binWriter.BaseStream.Position += 8;
@@ -356,12 +378,14 @@
                 binWriter.Write(lu.dwFlags);
                 binWriter.Write(lu.dwChunkOffset);
                 binWriter.Write(lu.dwChunkLength);
+                entries++;
                 // Update progress BAR
                 pc += step;
                 if (od_pc < (int)(pc))
                 {
                     if (pc > 90) pc = 90;
-                    bgWorker.ReportProgress(Convert.ToInt32(pc));
+                    bgWorker.ReportProgress(Convert.ToInt32(pc),
+                        string.Format("索引書込中 {0}/{1}件", entries, mIdxH.Count));
                     od_pc = (int)(pc);
                 }
             }
@@ -374,7 +398,7 @@
             binWriter.Write(Convert.ToByte('x'));
             binWriter.Write(Convert.ToByte('1'));
             binWriter.Write((UInt32)idxlen);
-            bgWorker.ReportProgress(90);
+            bgWorker.ReportProgress(90, string.Format("索引書込完了 {0}件", entries));
             return true;
         BREAK:
             return false;
@@ -395,7 +419,11 @@
             BinaryWriter binWriter = null;
             BinaryReader binReader = null;
             bool ret = true;
-            bgWorker.ReportProgress(0);
+            // Length of the finished file, read before the writer closes.
+            long fileLength = 0;
+            mWatch.Reset();
+            mWatch.Start();
+            bgWorker.ReportProgress(0, "出力ファイルを開いています");
             string save = msaveFilename;
             try
             {
@@ -411,7 +439,7 @@
             }
             if (binWriter == null) goto ErrFin;
             if (binReader == null) goto ErrFin;
-            bgWorker.ReportProgress(10);
+            bgWorker.ReportProgress(10, "ヘッダを複写中");
             // The writer is closed also when writing throws; RunWorkerCompleted reports the error.
             try
             {
@@ -427,6 +455,7 @@
                 if ((ret = MakeMovi(binWriter, sender, ref MemArea)) == true)
                 {
                     Application.DoEvents();
+                    bgWorker.ReportProgress(80, "ヘッダを更新中");
                     if ((ret = MakeHdrl(binWriter)) == true)
                     {
                         Application.DoEvents();
@@ -437,17 +466,30 @@
                         }
                     }
                 }
+                fileLength = binWriter.BaseStream.Length;
             }
             finally
             {
                 binWriter.Close();
             }
+            mWatch.Stop();
+            // Built before the list is cleared, since the summary counts its entries. ret is false
+            // only after a cancel, as MakeMovi and MakeIdx return false for nothing else.
+            string status;
+            if (ret == true)
+                status = string.Format("保存完了 映像{0} 音声{1} 索引{2}", mVideo_length, mSound_length, mIdxH.Count)
+                    + Environment.NewLine
+                    + string.Format("{0} 所要{1}", FormatSize(fileLength), FormatTime(mWatch.Elapsed));
+            else
+                status = "キャンセルしました";
             mIdxH.Clear();
             e.Cancel = false;
+            // RunWorkerCompleted reads this to set mResult; it is true only when every step ran.
+            e.Result = ret;
             // A cancelled save leaves a file without its sizes filled in, so it is removed.
             if (ret == false)
                 File.Delete(save);
-            bgWorker.ReportProgress(100);
+            bgWorker.ReportProgress(100, status);
             System.Threading.Thread.Sleep(500);
             return;
         ErrFin:
@@ -466,6 +508,7 @@
                 Close();
                 return;
             }
+            mResult = false;
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -489,10 +532,27 @@
             {
                 File.Delete(msaveFilename);
             }
+            // e.Result may be read only when DoWork did not throw. A cancel raised after the last
+            // step still counts as failure, since the file was deleted above.
+            mResult = (e.Error == null && mCancrl == false && e.Result is bool && (bool)e.Result);
             if (e.Error != null)
             {
+                info.Text = "保存に失敗しました";
                 MessageBox.Show(e.Error.Message);
             }
+            else if (mCancrl == true)
+            {
+                info.Text = "キャンセルしました";
+            }
+            else if (mResult == false)
+            {
+                // Only an output or source that could not be opened ends here; DoWork has
+                // already shown the message.
+                info.Text = "保存できませんでした";
+            }
+            // On success the summary from the last report stays. Repaint now, since the sleep
+            // below blocks the UI thread.
+            info.Refresh();
             // Wait 500 milliseconds.
             System.Threading.Thread.Sleep(500);
             Close();
@@ -504,6 +564,10 @@
             // Japanese for 'complete'.
             this.Text = string.Format("{0,4}", e.ProgressPercentage) + "%完了";
             progressBar.Value = e.ProgressPercentage;
+            // A report that carries a text also replaces the detail line below the bar.
+            string status = e.UserState as string;
+            if (status != null)
+                info.Text = status;
         }
         /// <summary>
         /// Stores num little-endian into four bytes from index: 0x12345678 becomes 78 56 34 12.
@@ -532,6 +596,45 @@
         }
 
         /// <summary>
+        /// Formats a time span as minutes and seconds, or as hours, minutes and seconds once it
+        /// reaches an hour: 75 seconds gives "1:15" and 3725 seconds "1:02:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            if (span.TotalHours >= 1.0)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Formats a byte count in megabytes with one decimal: 1,572,864 bytes gives "1.5MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return string.Format("{0:0.0}MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Two-line status for the chunk-writing stage: frames done out of total and the chunks
+        /// written, then the bytes written, the elapsed time and, while frames remain, an
+        /// estimate of the time left from the average time per frame so far.
+        /// </summary>
+        private string MoviStatus(int done, int total, long bytes)
+        {
+            TimeSpan elapsed = mWatch.Elapsed;
+            string text = string.Format("書込中 {0}/{1}フレーム 映像{2} 音声{3}",
+                done, total, mVideo_length, mSound_length)
+                + Environment.NewLine
+                + string.Format("{0} 経過{1}", FormatSize(bytes), FormatTime(elapsed));
+            if (done > 0 && done < total)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                text += " 残り約" + FormatTime(left);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Closing the window by any route also sets the cancel flag, so a running save stops and
         /// its file is deleted.
         /// </summary>
@@ -579,10 +682,10 @@
             // 
             // info
             // 
-            this.info.AutoSize = true;
+            this.info.AutoSize = false;
             this.info.Location = new Point(12, 48);
             this.info.Name = "info";
-            this.info.Size = new Size(53, 12);
+            this.info.Size = new Size(279, 36);
             this.info.TabIndex = 4;
             this.info.Text = "詳細表示";
             //
